A face's links back to its face sets and its texture index sets are only filled when the face's row is loaded. If that relationship changes afterwards, calling code cannot bring the links up to date. A link whose key has become null in the database keeps pointing at the old set even if the row is read again.

Let callers hand a loaded face a newer row and have just those two links follow it, including becoming empty when the key is null. The coordinate index list must not be taken from that row, and ordinary loading must behave as it does today.

`ToFaceSet` and `HasTexCoords` are inverse links: the relationship belongs to another object, and this class only holds a handle to the result. They have no setter, and the comment in `ToFaceSet` says that `LoadValues` is their only source. `LoadValues` is protected, so outside code has no way to tell a face that one of these links has moved. `IfcTextureCoordinateIndices` exposes a `TexCoordsOf` property that points back to a face, so the relationship can probably change from that side while the face is in memory.

Reading the row again through `LoadValues` would not be enough anyway. Each block starts with `valueOfKey` as null, fills it if the column exists, and assigns the field only when the key is not null. A missing column and a DB null therefore end the same way, and the field keeps its old handle. That is reasonable for a first load, but wrong when a newer row says that the link is gone.

Suppose a face was loaded with 40 in `ToFaceSet` and 812 in `HasTexCoords`, and a newer row holds 57 and DB null. If the present `LoadValues` processes that row, `invAggToFaceSet` moves to the aggregate for 57, but `invAggHasTexCoords` still holds the handle for 812. With `RefreshInverseLinks`, the first field moves to 57 in the same way and the second becomes null. `HasTexCoords` then returns null, as the header comment describes for a link without a handle.

I considered making `LoadValues` itself clear a field on DB null. That would change ordinary loading for every caller, including `IfcIndexedPolygonalFaceWithVoids`, which overrides `LoadValues` and calls `base.LoadValues(row)`. It would also not give outside code a way in. Making `LoadValues` public is no better, because it also reads `CoordIndex` and would replace a list that the caller has assigned but perhaps not yet written to the row. A separate public method that handles only the inverse links avoids both problems. A setter on the two properties would be misleading, since these links are derived from what other objects say.

The two key lookups should not exist twice, so I move them into a private `LoadInverseLinks` with a `clearOnNull` argument. `LoadValues` passes false and gets the same outcome as before: the same columns in the same order, the same `ObjectStore.Get` arguments, and no assignment when the key is null. `RefreshInverseLinks` passes true, which adds only the assignment to null. The subclass override needs no change.

A missing column has to stay distinct from a DB null. A row from a narrower query may not contain `HasTexCoords` at all, and that says nothing about whether the link still exists. The `Contains` check therefore encloses both the assignment and the clearing, so a missing column leaves the field alone in either mode.

The order inside `RefreshInverseLinks` matters as well. The getters call `EnsureLoaded` before they look at the field, so if a face has not been loaded yet, refreshing it first would probably let the later load put older keys back over the newer ones. Calling `EnsureLoaded` before applying the row prevents that. The method cannot check that the row belongs to this face, so the caller has to pass the right one, and the comment says so. The comments that call `LoadValues` the only source, and that list when a getter returns null, also have to mention the new path.

A test should load a face with both keys set and then refresh it with three rows: one with a different `ToFaceSet` key, one with DB null in `HasTexCoords`, and one without either column. It should expect a moved link, a null link and two unchanged links respectively. It should also check that a different `CoordIndex` key in the refresh row has no effect on a face that is already loaded, and that `LoadValues` still keeps an existing handle on DB null.

@@ -3,7 +3,8 @@
  * sets and to texture index sets. Each link is a backing field holding an object-store handle.
  * LoadValues fills these fields from a DataRow's key columns. Each getter calls EnsureLoaded, then
  * resolves its handle through ObjectStore.Get, and returns null when no handle was ever set or
- * loaded.
+ * loaded, or when RefreshInverseLinks cleared it. RefreshInverseLinks re-reads only the two
+ * inverse links, from a newer row.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
 		#region Derived/Inverse attribute properties
 		public Aggregate<IfcPolygonalFaceSet> ToFaceSet
 		{
-		  // Inverse links have no setter, so LoadValues is their only source.
+		  // Inverse links have no setter. LoadValues and RefreshInverseLinks are their only sources.
 		  get { EnsureLoaded();  if (invAggToFaceSet == null) return null; else return ObjectStore.Get<Aggregate<IfcPolygonalFaceSet>>(invAggToFaceSet); }
 		}
 		public Aggregate<IfcTextureCoordinateIndices> /*SET[0:1] IfcMaxLibControls.IfcTextureCoordinateIndices : TexCoordsOf*/ HasTexCoords
@@ -36,6 +37,35 @@
 		}
 		#endregion
 		#region Methods
+		// Re-reads both inverse links from a newer row, which must be the row of this face. Unlike
+		// in LoadValues, a DB null clears the link. CoordIndex is not read from the row.
+		public void RefreshInverseLinks(DataRow row)
+		{
+			// Load first, so that a later first load cannot put older links back.
+			EnsureLoaded();
+			LoadInverseLinks(row, true);
+		}
+		// A missing column says nothing about its link, so the field then keeps what it holds.
+		private void LoadInverseLinks(DataRow row, bool clearOnNull)
+		{
+			DataColumnCollection cols = row.Table.Columns;
+			if (cols.Contains("ToFaceSet"))
+			{
+			  long? valueOfKey = row.Field<long?>("ToFaceSet");
+			  if (valueOfKey != null)
+				invAggToFaceSet = ObjectStore.Get<Aggregate<IfcPolygonalFaceSet>>(valueOfKey.Value, false, null);
+			  else if (clearOnNull)
+				invAggToFaceSet = null;
+			}
+			if (cols.Contains("HasTexCoords"))
+			{
+			  long? valueOfKey = row.Field<long?>("HasTexCoords");
+			  if (valueOfKey != null)
+				invAggHasTexCoords = ObjectStore.Get<Aggregate<IfcTextureCoordinateIndices>>(valueOfKey.Value, false, null);
+			  else if (clearOnNull)
+				invAggHasTexCoords = null;
+			}
+		}
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
@@ -50,20 +80,7 @@
 				  if (valueOfKey != null)
 					aggCoordIndex = ObjectStore.Get<Aggregate<IfcPositiveInteger>>(valueOfKey.Value, false, null);
 				}
-				{
-				  long? valueOfKey = null;
-				  if (cols.Contains("ToFaceSet"))
-					valueOfKey = row.Field<long?>("ToFaceSet");
-				  if (valueOfKey != null)
-					invAggToFaceSet = ObjectStore.Get<Aggregate<IfcPolygonalFaceSet>>(valueOfKey.Value, false, null);
-				}
-				{
-				  long? valueOfKey = null;
-				  if (cols.Contains("HasTexCoords"))
-					valueOfKey = row.Field<long?>("HasTexCoords");
-				  if (valueOfKey != null)
-					invAggHasTexCoords = ObjectStore.Get<Aggregate<IfcTextureCoordinateIndices>>(valueOfKey.Value, false, null);
-				}
+				LoadInverseLinks(row, false);
 			}
 		}
 		#endregion
